The normal-curve motion only comes to rest when the turning point sits at half of overHowMuchTime. An earlier turning point makes the object brake past zero and fly backwards, and a later one leaves it moving until it stops dead. Both motions also drift with frame length, so a linear path can run past distance. Whatever the turning point before the end, the object should slow smoothly to rest exactly when overHowMuchTime is up, and the ground covered should not depend on frame rate. End positions will therefore shift slightly, or clearly for uneven turning points.

The header describes the curved motion as starting from rest, accelerating up to a turning point and then decelerating at the same rate. Update does just that: before timeUntilTurningPoint it adds xAcceleration and yAcceleration times the frame time to the velocity, and afterwards it subtracts the same amounts until overHowMuchTime is reached. The comment in the slowing branch states the catch itself: the speed returns to zero at the end with the turning point at half the duration.

changeNormalCurveTurningPoint, however, takes a normalised time as a parameter, so a caller is free to place the turning point anywhere. With equal rates, the braking phase removes exactly the gained speed only if it lasts as long as the speeding-up phase. If it lasts longer, the velocity crosses zero and the object reverses. If it is shorter, speed is left over when the motion is cut off.

Take distance 10, overHowMuchTime 2, a normalised distance of 0.5 and a normalised time of 0.25. The object covers 5 units in 0.5 s, which needs an acceleration of 40 and gives a peak speed of 20. Treating the present motion as continuous, it then brakes at 40 for 1.5 s, so the velocity ends at minus 40 and the displacement is 5 plus 30 minus 45, which is minus 10. The object finishes ten units on the wrong side of its start, at twice its peak speed. That cannot be what anyone wants from an early turning point.

The late case is milder but still wrong. With a normalised time of 0.75 the acceleration is about 4.44 and the peak about 6.67. Half a second of braking at the same rate leaves about 4.44 of speed, and then the position simply stops being updated. On screen that is a hard stop where an ease-out belongs.

There is a second cause of a wrong ending in the same block. Each frame applies a whole Time.deltaTime, even when the frame straddles the turning point or the end. With the even settings, acceleration 10 and a turning point at 1 s, a steady 0.3 s frame gives velocities 3, 6, 9, 12, 9, 6 and 3. Those add up to 14.4 units instead of 10, and the speed is still 3 at the finish. A frame that long is extreme, but it shows that the half-duration case only works when frames happen to line up.

The linear mode shares the end problem. At speed 5 over 2 s with the same 0.3 s frames, seven steps run, which is 2.1 s of movement and 10.5 units, although the header says the path covers distance. The error is smaller at ordinary frame lengths, but its cause is the same full-length last step, so it makes sense to treat both modes together.

For the braking rate I want the constant deceleration that brings the current speed to zero in the time still left, which is the velocity divided by the remaining time. Worked out afresh each frame, this gives the same rate throughout, because under constant braking to rest the speed shrinks in proportion to the time left. With a turning point at half the duration it equals the acceleration, so the even case keeps the shape it has now.

An alternative is to keep the equal rate and clamp the velocity at zero. That stops the reversal for early turning points, but the object would then stand still for the rest of the duration, and the late case would still end in a jolt. Another is to pick a braking rate that makes the total equal distance. In the early example that means covering the last 5 units in 1.5 s from a speed of 20, which forces an overshoot and a return, so the reversal would come back in another form. Coming to rest is the property the motion needs, and one constant rate cannot always satisfy both.

The consequence is that the total length follows from the two normalised values: it is distance times the normalised distance divided by the normalised time. Equal values cover exactly distance. The early example covers 20 units and the late one about 6.67. That is worth writing above changeNormalCurveTurningPoint, since a caller who wants the full distance and no more needs to pass matching values.

I also considered storing separate deceleration fields next to xAcceleration and yAcceleration. They would have to be kept in step with overHowMuchTime and timeUntilTurningPoint, which are both public and can be altered while the object moves. Deriving the rate in Update from the current velocity avoids that extra state and leaves the public fields with their present meaning.

For the frame length, the usable part of a frame is the smaller of Time.deltaTime and the time left, and in curved mode that part is split at the turning point. Each part moves the object under constant acceleration, using velocity times time plus half the acceleration times time squared, and only then updates the velocity. That is exact for constant acceleration, so the 0.3 s example lands on 10 units with no speed left, and the linear example on 10 as well, apart from float rounding. The position still advances from wherever the transform is, so anything else that nudges the object keeps its effect.

The edges need some care. If the turning point is at or beyond the end, there is no braking phase, and the object still stops at full speed; no rate can fix that. The division happens only when some slowing time exists, which means time is left, so it never divides by zero. A turning point at zero makes the acceleration infinite, so a part with no duration must return before multiplying; the object then stays where it is, where today it is thrown to an invalid position.

Calling changeNormalCurveTurningPoint in the middle of a motion is another case, since timePassed may already be well along. If the new turning point is still ahead, the object now comes to rest at the end. If it has already gone by, the object starts from rest and remains there, whereas today it would accelerate the opposite way. Callers probably invoke it directly after init, where this does not arise, but that still has to be checked. The timing of enabled=false and the advance of timePassed stay as they are.

A test should drive the motion with several frame lengths, including ones that do not divide the duration, and check two things: the final velocity is zero within a small tolerance, and the displacement has the expected length. Turning points at 0.25, 0.5 and 0.75 with a normalised distance of 0.5 should give about 20, 10 and 6.67 units for distance 10. It should also confirm that the velocity never changes sign on the way, and that the linear path ends at distance. The direction is random, so lengths should be compared instead of coordinates.

@@ -2,7 +2,9 @@
  * Moves an object in a random direction in the XY plane for overHowMuchTime seconds, then disables
  * itself. init chooses a straight constant-speed path that covers distance. Calling
  * changeNormalCurveTurningPoint afterwards picks a new direction and switches to motion that
- * starts from rest, accelerates up to a turning point, then decelerates at the same rate.
+ * starts from rest, accelerates up to a turning point, then decelerates at whatever constant rate
+ * brings it back to rest exactly when overHowMuchTime is up. Neither motion depends on the length
+ * of the frames.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	public float xAcceleration;
 	public float yAcceleration;
 	
+	// Seconds spent speeding up. What is left of overHowMuchTime is spent slowing down to rest.
 	public float timeUntilTurningPoint;
 	
 	float distance;
@@ -81,6 +84,11 @@
 		return this;
 	}
 	
+	// The object covers distance*normalisedDistanceUntilTurningPoint while speeding up and always
+	// slows down to rest by the end, so the whole path is as long as
+	// distance*normalisedDistanceUntilTurningPoint/normalisedTimeUntilCurveTurningPoint. Pass two
+	// equal values to cover exactly distance. The normalised time should be between 0 and 1, since
+	// a turning point at the very end leaves no time to slow down.
 	public Animate_RandomDirection changeNormalCurveTurningPoint(float normalisedDistanceUntilTurningPoint,float normalisedTimeUntilCurveTurningPoint)
 	{
 		yVelocity=velocity-velocity*Random.value*2;
@@ -98,13 +106,16 @@
 		// The cosine and sine of the velocity's angle give its unit direction, and 2d/t² is the
 		// constant acceleration that covers d from rest in time t. Example: distance 10,
 		// normalised distance 0.5, overHowMuchTime 2 and normalised time 0.5 give d = 5, t = 1 and
-		// an acceleration of magnitude 10.
+		// an acceleration of magnitude 10. With normalised time 0.25 instead, t = 0.5, the
+		// acceleration is 40 and the peak speed 20, which Update takes back to 0 over the
+		// remaining 1.5 s.
 		xAcceleration=2*Mathf.Cos(Mathf.Atan2(yVelocity,xVelocity))*distance*normalisedDistanceUntilTurningPoint/(timeUntilTurningPoint*timeUntilTurningPoint);
 		yAcceleration=2*Mathf.Sin(Mathf.Atan2(yVelocity,xVelocity))*distance*normalisedDistanceUntilTurningPoint/(timeUntilTurningPoint*timeUntilTurningPoint);
 		
 		print("theata: "+Mathf.Atan2(yVelocity,xVelocity)+"  "+Mathf.Sin(Mathf.Atan2(xVelocity,yVelocity)));
 		print("xAcceleration: "+xAcceleration+" xDistance: "+Mathf.Cos(Mathf.Atan2(yVelocity,xVelocity))*distance*normalisedDistanceUntilTurningPoint+" yDistance: "+Mathf.Sin(Mathf.Atan2(yVelocity,xVelocity))*distance*normalisedDistanceUntilTurningPoint+" distance: "+distance*normalisedDistanceUntilTurningPoint+"time: "+timeUntilTurningPoint+" xVelocity "+xVelocity+" "+GUILibObject.width) ;
-		// The object starts from rest, and Update builds the velocity from the accelerations.
+		// The object starts from rest. Update builds the velocity from the accelerations until the
+		// turning point and then works out the slowing down from the velocity reached.
 		xVelocity=0f;
 		yVelocity=0f;
 		return this;
@@ -114,26 +125,33 @@
 	{
 		if (timePassed<overHowMuchTime) 
 		{
+			// The last frame usually reaches past the end of the motion, so only the part of it
+			// that still belongs to the motion is used.
+			float timeLeft=overHowMuchTime-timePassed;
+			float frameTime=Mathf.Min(Time.deltaTime,timeLeft);
+			
 			if (curveMode==CurveMode.normalCurve) 
 			{
-				if (timePassed<timeUntilTurningPoint) 
+				// A frame that straddles the turning point is split there.
+				float speedUpTime=Mathf.Clamp(timeUntilTurningPoint-timePassed,0f,frameTime);
+				float slowDownTime=frameTime-speedUpTime;
+				
+				moveWithAcceleration(xAcceleration,yAcceleration,speedUpTime);
+				
+				if (slowDownTime>0f) 
 				{
-					xVelocity+=xAcceleration*Time.deltaTime;
-					yVelocity+=yAcceleration*Time.deltaTime;
+					// Dividing the velocity by the time left gives the constant deceleration that
+					// reaches zero speed exactly at the end, wherever the turning point is.
+					// Example: speed 20 with 1.5 s left gives 13.3, and after 0.75 s speed 10
+					// with 0.75 s left gives 13.3 again.
+					float timeUntilRest=timeLeft-speedUpTime;
+					moveWithAcceleration(-xVelocity/timeUntilRest,-yVelocity/timeUntilRest,slowDownTime);
 				}
-				else 
-				{
-					// After the turning point the same acceleration is subtracted. With the
-					// turning point at half the duration, the speed therefore returns to zero at
-					// the end.
-					xVelocity-=xAcceleration*Time.deltaTime;
-					yVelocity-=yAcceleration*Time.deltaTime;
-				}
-				
 			}
-			
-				
-				myT.position=new Vector3(myT.position.x+xVelocity*Time.deltaTime,myT.position.y+yVelocity*Time.deltaTime,myT.position.z);
+			else 
+			{
+				moveWithAcceleration(0f,0f,frameTime);
+			}
 			
 		}
 		else 
@@ -142,4 +160,23 @@
 		}
 		timePassed+=Time.deltaTime;
 	}
+	
+	// Moves the object for duration seconds under a constant acceleration and updates the velocity.
+	// The distance is vt + at²/2, so the result is the same however the time is cut into frames.
+	void moveWithAcceleration(float accelerationX,float accelerationY,float duration)
+	{
+		// With the turning point at time 0 the acceleration is infinite, and multiplying it by a
+		// zero duration would give NaN.
+		if (duration<=0f) 
+		{
+			return;
+		}
+		
+		float xDistance=xVelocity*duration+accelerationX*duration*duration/2;
+		float yDistance=yVelocity*duration+accelerationY*duration*duration/2;
+		myT.position=new Vector3(myT.position.x+xDistance,myT.position.y+yDistance,myT.position.z);
+		
+		xVelocity+=accelerationX*duration;
+		yVelocity+=accelerationY*duration;
+	}
 }
